The carousel shows players controls they cannot use without saying why. A secret item and an item that cannot be bought because the store is not ready both end in the same lock button. The button for another prize simply goes grey, whether the player is short of coins or has already collected every prize. Add short on-screen hints for these cases, including how much is still missing for a prize, and take them away once they no longer apply. The wording should be editable per carousel, and scenes without hint text must keep working as they do today.

The carousel has three dead ends that look like answers but explain nothing. In changeSelection, a slot whose shouldShowSecretButton is true leads to activateLockButton. In activateBuyButton, a biller that is not ready leads to the very same activateLockButton call and a return. In the prize code, anotherPrizeButton.interactable becomes false for two quite different reasons joined by one condition. In none of these places is any text written.

The two lock cases matter most, because they mean opposite things to a player. A secret item is locked by design, while an item behind a store that is not ready may well be purchasable a little later. Since both calls are identical, the lock method cannot tell them apart. The reason is known only at the call site, so that is where the text has to be chosen.

The grey prize button has the same trouble in one expression. It is disabled when the wallet is below the prize cost, or when all normal and all gold prize characters are unlocked. The first calls for saving up; the second means there is nothing left to win. A single fixed text on the button would be wrong for one of them, so the hint has to look at the same facts as the condition.

I add two optional Text references, one for the play, buy and lock buttons and one for the prize button. They are separate because the two kinds of hint can apply at once: a player may look at a secret item while also being short of coins. Sharing one label would make the last writer win and hide a valid explanation.

Optional is the right default here. updateProgression already assigns its label on the understanding that a scene may lack it, and infoButton gets a null check before use. I also know that a host sets up the carousel's selection root from code, so an instance without these labels is quite likely. With neither reference set, the buttons behave as now and no text appears, which also means each scene has to assign the labels before anyone sees a hint.

The wording goes into public string fields, so whoever lays out a carousel can change it in the inspector. CharacterSelectionController derives from this class, and SlotItemController probably does too, and a phrase that suits characters may not suit other items. Components already saved in scenes pick up the field initialisers for strings they have not stored yet, so nobody has to fill them in by hand.

Showing and hiding goes through one small method, setHintLabel. A null or empty hint deactivates the label's GameObject instead of leaving blank text, so any decoration parented under the label goes with it. A useful side effect is that clearing one of the strings in the inspector switches off just that hint. The method returns at once when the label is missing, which keeps the call sites free of checks.

Order is important in changeSelection. I clear the action hint before the branch, then set the secret hint right after activateLockButton. Clearing first covers moves from a locked item to one with an info, play or buy button, whichever method ends up running. It also holds if a subclass overrides one of the activate methods without calling the base version, which I cannot rule out and which a clear inside each method would not survive.

One clear in changeSelection is not quite enough, though. activatePlayButton is probably also called directly when a purchase completes, without a new selection at that moment. If a hint is showing then, an explanation of why the item is locked would sit beside a play button. So activatePlayButton clears the action hint as well. The clear is harmless when changeSelection has just done the same.

I considered giving activateLockButton a parameter for the reason. It is a virtual method that subclasses may override, and changing its signature would break such an override. Adding an overload would leave two lock methods with unclear roles. Setting the hint after the existing call keeps the signature and works even when the lock method itself is overridden.

For the prize hint, take a cost of 500 and a wallet of 300, with golden tickets not available and prizes still left to win. Under the present lines 300 < 500 holds, interactable becomes false, and that is all the player gets. Under the new lines the button is still disabled, and the label reads "200 more for a prize". With a wallet of 600 and every normal and gold prize character unlocked, the button is disabled today as well; the new text is "All prizes collected". With 600 and prizes left, the button stays enabled and the label is hidden.

When both reasons hold, the completed collection takes precedence, because telling someone to save up for nothing would be misleading. The shortfall text is written only if the wallet really is below the cost, so it can never show zero or a negative amount. I derive all of this from the final value of interactable and leave the existing condition as it stands, so the hint cannot change who may press the button. The early return for a missing prize label also spares such scenes the extra look at the unlocked characters.

The amount goes in with Replace on "{0}" and not with string.Format. The string is edited by hand in the inspector, and a stray brace would make string.Format throw in the middle of showing the prize button. With Replace, a phrase that omits the placeholder simply shows without a number. One limit remains: the store hint follows the selection, so if the biller becomes ready while the player stays on the same item, the lock and its hint persist until the next evaluation, just as the lock does now.

A test should select a secret slot and expect the secret text, then an unlocked slot without an info button and expect the action label inactive. A slot that is neither secret nor unlocked, with the biller not ready, should give the store text next to the lock button. For prizes I would pin the 500 and 300 case to "200 more for a prize", a wallet exactly equal to the cost with prizes left to an enabled button and no hint, and the complete collection to its own text even when the wallet is short. Running the same steps with both labels unassigned should produce no exception and the same button states as before.

@@ -89,6 +89,23 @@
 
 	public Button anotherPrizeButton;
 
+	/// <summary>
+	/// Optional labels that say why a button cannot be used. actionHintLabel belongs with the play,
+	/// buy and lock buttons, prizeHintLabel with anotherPrizeButton. Scenes that leave them empty
+	/// show the buttons alone.
+	/// </summary>
+	public Text actionHintLabel;
+	public Text prizeHintLabel;
+
+	/// <summary>
+	/// Wording of the hints, editable per carousel. An empty string turns that hint off. In
+	/// prizeShortfallHint, {0} stands for the amount still missing from the wallet.
+	/// </summary>
+	public string secretLockHint = "This one is a secret";
+	public string storeNotReadyHint = "The store is not available right now";
+	public string prizeShortfallHint = "{0} more for a prize";
+	public string prizesCompleteHint = "All prizes collected";
+
 	public Transform itemRotator;
 
 	protected CarouselItemSlot currentSelection;
@@ -237,6 +254,21 @@
 	}
 
 	/// <summary>
+	/// Shows the hint, or hides the label's whole GameObject when the hint is null or empty, so
+	/// anything parented under the label disappears with it.
+	/// </summary>
+	protected void setHintLabel(Text hintLabel, string hint) {
+		// Both hint labels are optional; scenes without them simply skip the update.
+		if (hintLabel == null) { return; }
+
+		bool hasHint = !string.IsNullOrEmpty(hint);
+		if (hasHint) {
+			hintLabel.text = hint;
+		}
+		hintLabel.gameObject.SetActive(hasHint);
+	}
+
+	/// <summary>
 	/// A null itemKey becomes the stored player string, which may itself be null, and moveToItem
 	/// then selects the first slot. isFromBoostGift only suppresses the showPanels hook; everything
 	/// else runs the same way.
@@ -468,11 +500,15 @@
 		GameController.instance.menuController.hidePanelWithName("SecretUnlockBanner");
 		NotificationServer.instance.postNotification("CharacterSelectionDidChangeNotification", (object)currentSelection);
 
+		// The previous slot's hint goes first; only the locked cases below set a new one.
+		setHintLabel(actionHintLabel, null);
+
 		// Precedence is info, then secret lock, then play for unlocked slots, and buy otherwise.
 		if (currentSelection.shouldShowInfoButton()) {
 			activateInfoButton();
 		} else if (currentSelection.shouldShowSecretButton()) {
 			activateLockButton();
+			setHintLabel(actionHintLabel, secretLockHint);
 		} else if (currentSelection.isUnlocked()) {
 			activatePlayButton();
 		} else {
@@ -534,6 +570,8 @@
 	/// hides the rest.
 	/// </summary>
 	public virtual void activatePlayButton() {
+		// A playable item needs no explanation, also when this is called without a new selection.
+		setHintLabel(actionHintLabel, null);
 		playButton.SetActive(true);
 		lockButton.SetActive(false);
 		buyButton.SetActive(false);
@@ -567,11 +605,12 @@
 
 	/// <summary>
 	/// If the biller is not ready, the lock button is shown instead, so no price or buy button
-	/// appears without a working store.
+	/// appears without a working store. The hint tells this lock apart from that of a secret item.
 	/// </summary>
 	public virtual void activateBuyButton() {
 		if (EconomyController.instance.billerIsReady == false) {
 			activateLockButton();
+			setHintLabel(actionHintLabel, storeNotReadyHint);
 			return;
 		}
 
@@ -966,6 +1005,32 @@
 				}
 			}
 		}
+
+		updatePrizeHint(prizeCost, wallet);
+	}
+
+	/// <summary>
+	/// Explains a disabled anotherPrizeButton and hides the hint when the button can be used. For
+	/// example, with a cost of 500 and a wallet of 300 it says that 200 are missing. A complete
+	/// collection takes precedence, since saving up would not help then.
+	/// </summary>
+	private void updatePrizeHint(int prizeCost, int wallet) {
+		if (prizeHintLabel == null) { return; }
+
+		string hint = null;
+
+		if (anotherPrizeButton.interactable == false) {
+			SpecialCharacterController sc = SpecialCharacterController.instance;
+			if (sc.unlockedAllPrizeMachineCharacters() && sc.unlockedAllGoldPrizeMachineCharacters()) {
+				hint = prizesCompleteHint;
+			} else if (wallet < prizeCost) {
+				// Replace rather than string.Format, so a stray brace typed in the inspector
+				// cannot throw here.
+				hint = prizeShortfallHint.Replace("{0}", (prizeCost - wallet).ToString());
+			}
+		}
+
+		setHintLabel(prizeHintLabel, hint);
 	}
 
 	/// <summary>
